The add-in tests check play, pause, stop, error and trigger in one long run on one tile. When an early step fails, nothing is learned about whether errors and triggers still reach the host. The run also only ever stops a tile it has already paused, and it never checks that an error is handed over just once. Errors and triggers should be tested independently, on a tile of their own that is stopped straight out of playing. Every existing check must stay, and each test must release its player before the next one starts.

PlayPauseStop_ReachTheTilesPlayer_AndTheStatusFollowsIt does more than its name says. Once the tile has stopped, it raises NormalErr on the control, expects Error from the add-in, then raises a PlayTimeChanged trigger and expects that to come over once. These last two concern what the host gets from its polls, not playing, pausing or stopping, and they only run if every check above them holds.

The cost shows with a concrete failure. Suppose Pause stops working. Today the single test fails at the pause, the call to InvokePlayerStateChanged with NormalErr is never made, and the trigger with the value 3L is never sent, so the result is one red test that says nothing about either. With the error and trigger part in a test that does not pause, that part still runs and reports for itself. A broken Stop would still take both down, because the second test has to stop the tile first. I accept that.

The stop itself is also covered from one side only. Going by the method's name, the tile is paused before it is stopped, so a tile stopped while its clip runs is not exercised here. A host does that all the time, whenever a user closes a running picture. If the new test goes straight from playing to Stop and then asserts that the engine is no longer playing, it covers this at no extra cost, while the first test keeps the stop after a pause.

The third gap is the hand-over of an error. After NormalErr the code polls once and expects Error, then moves on to the trigger. If GetStatus gave Error on every poll, the sequence Error, Error would pass today, because the second value is never looked at. The comment on the picture state says the host reads it once, and the class is about a status that hands its state over once. So I want a second poll that must give None. With that in place the same faulty sequence fails, with None expected and Error found.

Two tests need the same setup and the same release. At present the add-in is made, its private _ctl field is read by reflection, and a finally block releases the engine. Copying that try and finally would work, but the reflection line is long and a third test would copy it again. I prefer a small disposable holder, AddinTile, which makes the add-in, exposes it together with its control, and releases the player in Dispose. A using block then gives the same guarantee as finally: the player goes even when an assertion throws.

The obvious alternative in xUnit is to keep the add-in in a field of the test class and make that class disposable. I avoid it because this class depends on load order: its static constructor has to supply a substitute for a WPF type before the add-in's type is loaded. A field of that type on the test class might pull the type in earlier, when the runner inspects the class. A private nested holder is only touched from inside a test method, after the static constructor has run. Whether Mono would really stumble over a field I have not checked, but the nested holder makes the question moot, and its comment says why it is there.

The new test still has to play the clip first. Dispose asks for the engine, and that engine probably exists only after PlayUrl, so a test that never plays might fail in its cleanup. I wait until the control reports ReFlashSucess, the picture state that reaches the host as Playing, then stop and poll until Stoped arrives, with the same 3000 limit the first test uses. Stopping before raising anything matters too: a running player probably sends states and play times of its own, which could land between my NormalErr or trigger and the poll that checks it.

I leave the repeat poll off Stoped. A stop may well be announced both by the control and by libVLC, and a strict None right afterwards could then fail on timing rather than on a fault. NormalErr is raised by the test itself on a tile at rest, so there the second poll is a fair demand.

Everything asserted today stays, with the same values: Error after NormalErr, the list holding PlayTimeChanged and 3L, then a null list. The first test keeps its name, which now describes all of it but the video filter check. Since the class now starts two players one after the other, its summary should say that each test releases its own; the shared collection keeps them from overlapping. The price is one more short playback per run, which I think independent results are worth.

@@ -14,7 +14,7 @@
     /// The add-in a live tile activates, called as the add-in adapter calls it (System.AddIn and
     /// WPF are not under Mono, so without GetUI): its calls reach its tile's libVLC player and its
     /// status hands the tile's state over once, as the host's tiles name it. One libVLC player at
-    /// a time: with VlcPlayerFromCtlTests.
+    /// a time: with VlcPlayerFromCtlTests, and each test here releases its own before the next.
     /// </summary>
     [Collection("libVLC")]
     public class VlcPlayerCtlAddinTests : IClassFixture<PlayerFixture>
@@ -40,10 +40,10 @@
         [Fact]
         public void PlayPauseStop_ReachTheTilesPlayer_AndTheStatusFollowsIt()
         {
-            var addin = new VlcPlayerCtlAddin();
-            var ctl = (VlcPlayerFromCtl)typeof(VlcPlayerCtlAddin).GetField("_ctl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(addin);
-            try
+            using (var tile = new AddinTile())
             {
+                var addin = tile.Addin;
+                var ctl = tile.Ctl;
                 Assert.True(addin.PlayUrl(_fixture.ClipUrl));
                 var engine = PlayerFixture.Engine(ctl);
                 // libVLC's picture state reaches the host as the Playing its tiles read, once.
@@ -61,17 +61,52 @@
                 addin.Stop();
                 Assert.True(PlayerFixture.WaitFor(() => addin.GetStatus().PlayState == PlayerStateTypeEnum.Stoped, 3000));
                 Assert.False(engine.IsPlaying());
+            }
+        }
+
+        [Fact]
+        public void ErrorAndTrigger_OfAStoppedTile_ReachTheHostOnce()
+        {
+            using (var tile = new AddinTile())
+            {
+                var addin = tile.Addin;
+                var ctl = tile.Ctl;
+                Assert.True(addin.PlayUrl(_fixture.ClipUrl));
+                Assert.True(PlayerFixture.WaitFor(() => ctl.PlayerStateType == PlayerStateTypeEnum.ReFlashSucess));
+
+                // Stopped straight out of playing, so that only what is raised here reaches the status.
+                addin.Stop();
+                Assert.True(PlayerFixture.WaitFor(() => addin.GetStatus().PlayState == PlayerStateTypeEnum.Stoped, 3000));
+                Assert.False(PlayerFixture.Engine(ctl).IsPlaying());
+
                 ctl.InvokePlayerStateChanged(PlayerStateTypeEnum.NormalErr);
                 Assert.Equal(PlayerStateTypeEnum.Error, addin.GetStatus().PlayState);
+                Assert.Equal(PlayerStateTypeEnum.None, addin.GetStatus().PlayState);
 
                 // A trigger of the tile reaches the host once: each poll gets a copy of the status.
                 ctl.InvokeCallBackTrigger("PlayTimeChanged", 3L);
                 Assert.Equal(new object[] { "PlayTimeChanged", 3L }, addin.GetStatus().TriggerObjList.ToArray());
                 Assert.Null(addin.GetStatus().TriggerObjList);
             }
-            finally
+        }
+
+        /// <summary>
+        /// An add-in and its tile for one test; disposing it releases the tile's player. Kept out of
+        /// the test class's own fields: the add-in's type may load only after the static constructor.
+        /// </summary>
+        private sealed class AddinTile : IDisposable
+        {
+            public readonly VlcPlayerCtlAddin Addin = new VlcPlayerCtlAddin();
+            public readonly VlcPlayerFromCtl Ctl;
+
+            public AddinTile()
             {
-                PlayerFixture.Engine(ctl).release();
+                Ctl = (VlcPlayerFromCtl)typeof(VlcPlayerCtlAddin).GetField("_ctl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Addin);
+            }
+
+            public void Dispose()
+            {
+                PlayerFixture.Engine(Ctl).release();
             }
         }
     }
